A salesperson who places a job quote can lose sight of it. Their list holds only accepted quotes assigned to them or to someone they manage, so a quote they placed that belongs to another team, or has no salesperson, never appears. Ordinary users do see what they placed, so having a salesperson record hides a person's own work. Salespeople should also see accepted job quotes they placed for the current bill-to customer, each listed once and in the usual expiration order. A site that prefers the assigned-only list should be able to keep it by customising the handler.

The salesperson branch of this handler looks at one thing only, which is who a quote is assigned to. Its predicate requires `SalespersonId` to be non-null and then accepts the quote if that id is the current salesperson's, or if the assigned salesperson's `SalesManager` has that id. Who placed the quote plays no part. The header comment says that any other user sees the quotes they placed, so the two kinds of user are judged by entirely different facts.

That leaves a gap for someone who is both. Take a user named "rep1" whose salesperson record has id A. A quote with a null `SalespersonId` and `PlacedByUserName` "rep1" fails the null check and is dropped. A quote assigned to B, whose manager is C, passes the null check but matches neither A as owner nor A as manager, so it is dropped too, even if "rep1" placed it. Without the salesperson record, the same person would get both in their list.

What I want is a second, independent reason for a quote to be visible in that branch: `PlacedByUserName` equals the user name on the profile. It has to sit beside the whole assignment test, not inside it. If I put it within the parentheses that follow `SalespersonId != null`, the quote assigned to B would appear but the unassigned one would still be missing, which is half of the problem. So the assignment test stays grouped as it is, null check included, and the placed-by test is joined to that group with an or.

I considered running a second query for the placed quotes and appending its rows. That would return a quote twice when the salesperson both placed it and owns it, and the ordering by `QuoteExpirationDate` would have to be redone in memory. One predicate avoids both: a row either satisfies it or does not, and the existing ordering still applies to the whole set. It also keeps a single trip to the database when `ToList` runs.

The predicate becomes long enough that I prefer it in its own method, `FilterForSalesperson`, which takes the query, the salesperson and the user name. `Execute` then reads as a choice between two kinds of viewer. The method stays private, because the thing a site may want to change is the policy and not the shape of the query. For that policy I add one protected virtual property, `IncludeQuotesPlacedBySalesperson`, which returns true. A derived handler that returns false gets the assignment rule alone, exactly as it reads today. I copy the property into a local before building the expression, so the query provider sees a plain captured boolean and not a property of the handler, which it probably could not translate.

With the default, the unassigned quote placed by "rep1" now fails the assignment group but passes the placed-by half, so it is listed. The one assigned to B and placed by "rep1" is listed for the same reason. A quote assigned to B and placed by someone else still fails both halves. A quote assigned to A is listed whoever placed it, and only once. With the property overridden to false, the first two drop out again and the last is unaffected.

The profile cannot be null when the user name is read, since a salesperson is only found by way of a profile; I say so in a comment there because the dependency is easy to miss. The bill-to filter comes after both branches, so a quote "rep1" placed for a different customer stays out of the list. That is the right limit for a list about the current customer, and I extend the comment on that filter to say it covers placed quotes too. The header comment also needs to change, since its description of what a salesperson sees would otherwise be false.

A test should put several quotes for one customer in the repository and run the handler as a salesperson: one assigned to them, one assigned to someone they manage, one unassigned that they placed, one they placed that belongs to another team, and one that is unrelated. The first four should come back once each, earliest expiration first. A quote that is both placed by and assigned to the salesperson guards against duplicates, one they placed for another customer should be absent, and a derived handler returning false should give only the first two.

One thing still has to be checked elsewhere. Opening a single job quote probably goes through its own handler, and if that applies the assignment rule alone, a salesperson could see a placed quote in the list and then fail to open it. That would be a separate piece of work, and the list is useful without it.

@@ -3,7 +3,9 @@
  * for the current bill-to customer, earliest expiration first, and stores them on the result
  * before handing control to the next handler in the chain. Which quotes are visible depends on
  * whether the user profile maps to a salesperson: a salesperson sees quotes assigned to them or to
- * salespersons they manage, while any other user sees only quotes they placed.
+ * salespersons they manage, and also quotes they placed themselves unless
+ * IncludeQuotesPlacedBySalesperson is overridden to leave those out, while any other user sees
+ * only quotes they placed.
  */
 namespace Jalnotec.JobQuote.Services.Handlers
 {
@@ -39,6 +41,16 @@
             }
         }
 
+        // Decides whether a salesperson also sees quotes they placed that are assigned to another
+        // team or to nobody. Override this to return false for a list of assigned quotes only.
+        protected virtual bool IncludeQuotesPlacedBySalesperson
+        {
+            get
+            {
+                return true;
+            }
+        }
+
         public override GetJobQuoteCollectionResult Execute(IUnitOfWork unitOfWork, GetJobQuoteCollectionParameter parameter, GetJobQuoteCollectionResult result)
         {
             var userProfile = SiteContext.Current.UserProfile;
@@ -58,9 +70,9 @@
 
             if (currentSalesperson != null)
             {
-                // Quotes with no salesperson are excluded, and the manager clause lets a sales
-                // manager see quotes owned by the salespersons reporting to them.
-                jobQuoteQuery = jobQuoteQuery.Where(q => q.SalespersonId != null && (q.SalespersonId == currentSalesperson.Id || (q.Salesperson.SalesManager != null && q.Salesperson.SalesManager.Id == currentSalesperson.Id)));
+                // Salespersons see quotes by assignment and, by default, the quotes they placed.
+                // userProfile cannot be null here, because the salesperson was looked up from it.
+                jobQuoteQuery = this.FilterForSalesperson(jobQuoteQuery, currentSalesperson, userProfile.UserName);
             }
             else
             {
@@ -72,7 +84,8 @@
             }
 
             // The bill-to filter applies in both branches, so even a manager sees only quotes for
-            // the current customer.
+            // the current customer, and a quote that a salesperson placed for another customer
+            // stays out of the list.
             jobQuoteQuery =
                 jobQuoteQuery.Where(q => q.CustomerId == SiteContext.Current.BillTo.Id).OrderBy(
                     c => c.QuoteExpirationDate);
@@ -80,5 +93,22 @@
             result.JobQuotes = jobQuoteQuery.ToList();
             return this.NextHandler.Execute(unitOfWork, parameter, result);
         }
+
+        // Both reasons for seeing a quote are tested in one predicate, so a quote that the
+        // salesperson placed and also owns is returned only once.
+        private IQueryable<CustomerOrder> FilterForSalesperson(IQueryable<CustomerOrder> jobQuoteQuery, Salesperson salesperson, string userName)
+        {
+            // Copied to a local so that the query captures a plain value.
+            var includePlacedQuotes = this.IncludeQuotesPlacedBySalesperson;
+
+            // The assignment test needs a salesperson on the quote, and its manager clause lets a
+            // sales manager see quotes owned by the salespersons reporting to them. The placed-by
+            // test stands apart from it, so it also finds quotes with no salesperson.
+            return jobQuoteQuery.Where(q =>
+                (q.SalespersonId != null
+                    && (q.SalespersonId == salesperson.Id
+                        || (q.Salesperson.SalesManager != null && q.Salesperson.SalesManager.Id == salesperson.Id)))
+                || (includePlacedQuotes && q.PlacedByUserName == userName));
+        }
     }
 }
